The purchase message box can only hold one message at a time. When a second message arrives while one is still open, for example a purchase result followed by a notice that no money was taken, the second silently overwrites the first. The player never sees the first text or its gold and gems, and the first-in-app gift can end up beside the wrong message. Messages that arrive while the box is open should wait and appear one after another as the player closes each one, and each should keep its own gift.

Today showFeedback writes the text and the gold and gems labels straight into feedbackPanel and animates it in. It never checks whether the panel is already showing something. A second call before the player closes the box replaces all three labels, so the first message is gone. addFirstInappGift has the same problem: it animates the gift at once, whichever message happens to be on screen.

This matters because InAppController calls several of these entry points around a purchase: showFeedback with the "no money was taken from your account" text, addFirstInappGift and showLoadingBar. Store callbacks can arrive close together, so two results are quite likely to overlap. Nothing keeps the box from showing only the last one.

What I want is a first-in, first-out list of waiting messages. A call to showFeedback while the panel is open appends the message to that list. When closeFeedback hides the panel, the oldest waiting message is displayed. Each entry holds the text, the gold, the gems and a flag for the first-in-app gift, so the gift travels with the message it belongs to.

I need to know whether a message is open, and I could keep a private boolean for that. That would go stale if anything ever animates feedbackPanel out without going through closeFeedback, for example a close button wired straight to the panel. Every later message would then queue forever. PanelAnimationInfo already exposes shown, which the shop tests read right after Animate, so it appears to follow Animate immediately. Reading feedbackPanel.shown keeps the queue in step with what the player actually sees. I take that over a second source of truth.

addFirstInappGift needs a small rule. If messages are waiting, the gift belongs to the most recently requested one, which is the last entry in the list, so I set its flag instead of animating now. If nothing is waiting, I animate the gift at once, exactly as today. That covers both a gift for the open message and a gift with no message open. Because I need to reach the last entry, I use a List rather than a Queue, which has no cheap access to its tail. That requires System.Collections.Generic.

closeFeedback still animates out the panel and the gift and still sends closeMethod to closeReceiver under the same condition. Only after that does it look at the waiting list. There is one edge case here. The close receiver might react by calling showFeedback itself. With the panel now hidden, that call displays straight away. If I then blindly popped the next waiting message, I would overwrite the receiver's message, which is the very bug I am fixing. So the next entry is shown only if feedbackPanel.shown is still false after the message is sent. Otherwise the waiting message stays in line behind the new one.

The close receiver stays a single setting that fires on every close, queued messages included. Tying receivers to individual messages would change how setReceiverOnFeedbackClose behaves for callers that set it before or after showing, and the task does not ask for that. I only extend its comment to say that it fires once per closed message.

showFeedback still calls hideLoadingBar first, even when the message is only queued. The loading bar belongs to the operation that has just finished, not to the message box, so it should vanish as soon as a result is known. The actual labelling and the animating-in move into one private helper. Both showFeedback and closeFeedback use it, and it also animates the gift when the entry's flag is set.

An example shows the difference. Suppose showFeedback("Purchase complete", 100, 0) is followed by showFeedback("no money was taken from your account", 0, 0) before any close. Under the present code the labels end up as the second text with "0" and "0", and the first message never appears. One closeFeedback hides everything. Under the new code the first text with "100" and "0" stays on screen and the second waits in the list. closeFeedback hides the panel, sends the close message and then shows the second text with gold "0". A second closeFeedback leaves the box empty. Re-animating the panel in the same frame it was animated out probably works, since Animate is called with plain booleans. That is worth watching in the scene.

Now add addFirstInappGift to that example, called after the second showFeedback. Today the gift appears at once next to whichever text is showing. With the change it is stored on the waiting second message and appears only when that message is displayed. A single purchase with nothing already open behaves exactly as before: same labels, same gift timing, same close message. So the existing test that checks the "no money was taken" text and feedbackPanel.shown still holds, provided it starts with the box closed.

For callers and tests I expose the number of waiting messages as a read-only count. That lets a test check that a second message was queued instead of lost, without reaching into private state. Nothing else public changes: the signatures of showFeedback, addFirstInappGift, closeFeedback and setReceiverOnFeedbackClose stay as they are, and the loading bar and connection check are untouched.

Tests should cover these cases. Two showFeedback calls leave the first text on screen and a count of one. After closeFeedback the second text and its numbers are shown and the count is zero. A gift added while a message is waiting does not show until that message does. A close receiver that shows its own message is not overwritten by a queued one. The class comment gains a sentence so that it no longer describes a box holding a single message.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene's message box for purchases and connection checks: a text with the gold and gems
-/// given, the gift for a first in-app, and a loading bar.
+/// given, the gift for a first in-app, and a loading bar. Messages that arrive while one is
+/// open wait their turn and are shown one after another as each is closed.
 /// </summary>
 public class InfoFeedback : MonoBehaviour
 {
@@ -30,28 +32,70 @@
 
 	private string connectionOffMethod;
 
+	private class PendingFeedback
+	{
+		public string text;
+		public int gold;
+		public int gems;
+		public bool firstInappGift;
+	}
+
+	private readonly List<PendingFeedback> pendingFeedbacks = new List<PendingFeedback>();
+
+	/// <summary>
+	/// How many messages wait behind the one that is open.
+	/// </summary>
+	public int pendingFeedbackCount
+	{
+		get { return pendingFeedbacks.Count; }
+	}
+
 	private void Awake()
 	{
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Shows the text with the gold and gems given. If a message is already open, this one
+	/// waits and is shown when the open one and those before it are closed.
+	/// </summary>
 	public void showFeedback(string text, int gold, int gems)
 	{
 		hideLoadingBar();
-		feedbackText.text = text;
-		goldLabel.text = gold.ToString();
-		gemsLabel.text = gems.ToString();
-		feedbackPanel.Animate(true);
+		PendingFeedback feedback = new PendingFeedback();
+		feedback.text = text;
+		feedback.gold = gold;
+		feedback.gems = gems;
+		if (feedbackPanel.shown)
+		{
+			pendingFeedbacks.Add(feedback);
+		}
+		else
+		{
+			display(feedback);
+		}
 	}
 
+	/// <summary>
+	/// Adds the gift to the last message asked for: at once if it is on screen, or when it
+	/// is shown if it still waits.
+	/// </summary>
 	public void addFirstInappGift()
 	{
-		firstInappGift.Animate(true);
+		if (pendingFeedbacks.Count > 0)
+		{
+			pendingFeedbacks[pendingFeedbacks.Count - 1].firstInappGift = true;
+		}
+		else
+		{
+			firstInappGift.Animate(true);
+		}
 	}
 
 	/// <summary>
 	/// The receiver gets the method's message when the feedback is closed; an empty name
-	/// sends nothing.
+	/// sends nothing. It gets the message once for every closed message, waiting ones
+	/// included.
 	/// </summary>
 	public void setReceiverOnFeedbackClose(GameObject receiver, string method)
 	{
@@ -66,6 +110,24 @@
 		if (closeReceiver != null && !string.IsNullOrEmpty(closeMethod))
 		{
 			closeReceiver.SendMessage(closeMethod, null, SendMessageOptions.DontRequireReceiver);
+		}
+		if (!feedbackPanel.shown && pendingFeedbacks.Count > 0)
+		{
+			PendingFeedback next = pendingFeedbacks[0];
+			pendingFeedbacks.RemoveAt(0);
+			display(next);
+		}
+	}
+
+	private void display(PendingFeedback feedback)
+	{
+		feedbackText.text = feedback.text;
+		goldLabel.text = feedback.gold.ToString();
+		gemsLabel.text = feedback.gems.ToString();
+		feedbackPanel.Animate(true);
+		if (feedback.firstInappGift)
+		{
+			firstInappGift.Animate(true);
 		}
 	}
 
